The redstone wire generator spells out each of its four climbing walls in full: its own corner order, corner texture numbers and index list. North and east use one index pattern, south and west another, so it is hard to see that all four are the same quad turned round the cell, and any change to the wall has to be worked out four times. Describe the wall shape once and have every side use it. Each wall must keep its position, texture slot, corner texturing, facing and face subset; only the order of corners and triangles within a wall may differ.

When a wire climbs towards a side and the neighbour there is not transparent, the generator adds one vertical quad on that side. The four sides do this in four separate blocks, and each one grows the vertex array by 4, sets four corners, grows the index array by 6 and writes six indices. Only the face subset, the corner positions and the order of the corners really vary.

The order is what makes the code hard to trust. North starts at a bottom corner with corner number 1 and goes along the bottom first. East starts at a bottom corner with number 2 and goes up first. South starts with 2 and goes along, and west starts with 1 and goes up. Because the starting points and directions differ, south and west then need the 0-2-1, 2-0-3 index pattern while north and east use 0-1-2, 2-3-0.

That split looks like a property of the walls, and the comment above the south block says it matches their opposite-facing planes. In fact it only compensates for the order in which the corners happen to be listed. If every wall lists its corners the same way relative to its texture, one pattern serves all four.

To check that, I look at each wall by corner number instead of by position in the array. On every side, numbers 1 and 2 are on the bottom edge, 3 is directly above 2, and 0 is directly above 1. So a wall is fully described by where its 1 corner and its 2 corner stand on the ground. For north that is (x, z + 1) to (x + 1, z + 1), for east (x + 1, z + 1) to (x + 1, z), for south (x + 1, z) to (x, z), and for west (x, z) to (x, z + 1).

Those four pairs form a closed walk round the cell: each wall begins where the one before it ends. That is why a single winding is enough, since the outward side stays on the same hand all the way round. It also gives a reader a simple way to check the calls, which the present blocks do not offer.

So I want one private static helper, AppendWallQuad, which takes the subset, a start and an end point on the ground, the cell's y, the base texture slot and the colour. It writes bottom start, bottom end, top end and top start with numbers 1, 2, 3 and 0, then the 0-1-2, 2-3-0 indices. Each side becomes one call inside its existing condition.

A concrete case helps for east. Take a wire at x = 5, y = 10, z = 7. Today the east wall writes (6, 10, 7) with 2, (6, 11, 7) with 3, (6, 11, 8) with 0 and (6, 10, 8) with 1. The helper called with (6, 8) and (6, 7) writes (6, 10, 8) with 1, (6, 10, 7) with 2, (6, 11, 7) with 3 and (6, 11, 8) with 0. The pairs of position and corner number are identical; the list just starts one step earlier in the same cycle, so the facing is unchanged.

South is the case where a mistake would show, because its index pattern changes. For the same cell the present first triangle is (5, 10, 7), (6, 11, 7), (6, 10, 7), whose normal from the usual cross product points to negative z. The new call goes from (6, 7) to (5, 7), and its first triangle is (6, 10, 7), (5, 10, 7), (5, 11, 7). That normal also points to negative z, and so does the second triangle's. Turning the corner order round and dropping the reversed pattern cancel each other out.

North comes out exactly as it does now, vertex for vertex and index for index, because its present layout is already the one I am settling on. West keeps the same diagonal but lists its corners the other way round. East and south are split along the other diagonal. A wall is a flat rectangle with one colour passed for all four corners, and the corner numbers probably map to the corners of one texture tile, so the choice of diagonal should not be visible.

I considered a helper that only writes the six indices and takes a flag for the reversed pattern. It would save lines, but it keeps the misleading idea that two of the walls are special and leaves four hand-ordered corner lists. I also considered a loop over the sides with tables of offsets and masks. The transparency test needs a different block and value for each side, so the loop would need several parallel arrays, and the conditions as they stand read better than that.

The conditions themselves stay where they are, so which walls appear does not change. The subsets stay 0, 1, 2 and 3 for north, east, south and west, and the slot is still textureSlot + 1, now added in one place. The colour keeps being passed by reference, since that is how SetupCornerVertex receives it today. The floor quad stays out of this: it is horizontal, and folding it in would make the helper's parameters harder to follow for the sake of one more use.

One thing I leave alone deliberately is that the walls lie exactly in the neighbour's plane, at z + 1, x + 1, z or x, with no offset. Whether that ever flickers against the neighbour's own face depends on how the subsets are drawn, which would have to be checked separately. If an offset turns out to be wanted, there will be a single method to think about, but adding it now would move geometry in what should be a pure restructuring.

Two comments need care. The remark about two windings becomes false, so it goes. The note that the wall corners carry fixed numbers and are not turned by the flat rotation is still worth having, and it belongs with the helper, next to an explanation of what the start and end points mean. The comment listing which subset each wall uses stays true and stays in the west block.

The generator is created once by the block geometry generator, which calls GenerateRedstoneWireVertices with the cell, value, slot and subsets; that signature does not move. A test should climb the wire on each side in turn against a solid neighbour and check that the right subset gains 4 vertices and 6 indices, that each position keeps its corner number, and that both triangle normals point out of the cell. It should compare corners as a set and not by array index, and it should also cover a subset that already holds vertices, so that the indices are shown to start from the existing count.

@@ -114,90 +114,21 @@
 			// there is not transparent. The wall uses the texture slot after the base.
 			if ((upConnections & 2) != 0 && !northBlock.GetTransparent(northValue))
 			{
-				DynamicArray<TerrainVertex> northVertices = subsetsByFace[0].Vertices;
-				DynamicArray<ushort> northIndices = subsetsByFace[0].Indices;
-				int northTextureSlot = textureSlot + 1;
-				int northVertexStart = northVertices.Count;
-				northVertices.Count += 4;
-				// The north wall lies in the plane z+1 and spans the full cell height. Its corners
-				// carry fixed rotations 1, 2, 3 and 0, so it is not turned by the flat rotation
-				// chosen later.
-				BlockGeometryGeneratorBase.SetupCornerVertex(x, y, z + 1, ref color, northTextureSlot, 1, ref northVertices[northVertexStart]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y, z + 1, ref color, northTextureSlot, 2, ref northVertices[northVertexStart + 1]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 1, z + 1, ref color, northTextureSlot, 3, ref northVertices[northVertexStart + 2]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 1, z + 1, ref color, northTextureSlot, 0, ref northVertices[northVertexStart + 3]);
-				int northIndexStart = northIndices.Count;
-				northIndices.Count += 6;
-				northIndices[northIndexStart] = (ushort)northVertexStart;
-				northIndices[northIndexStart + 1] = (ushort)(northVertexStart + 1);
-				northIndices[northIndexStart + 2] = (ushort)(northVertexStart + 2);
-				northIndices[northIndexStart + 3] = (ushort)(northVertexStart + 2);
-				northIndices[northIndexStart + 4] = (ushort)(northVertexStart + 3);
-				northIndices[northIndexStart + 5] = (ushort)northVertexStart;
+				AppendWallQuad(subsetsByFace[0], x, z + 1, x + 1, z + 1, y, textureSlot, ref color);
 			}
 			if ((upConnections & 4) != 0 && !eastBlock.GetTransparent(eastValue))
 			{
-				DynamicArray<TerrainVertex> eastVertices = subsetsByFace[1].Vertices;
-				DynamicArray<ushort> eastIndices = subsetsByFace[1].Indices;
-				int eastTextureSlot = textureSlot + 1;
-				int eastVertexStart = eastVertices.Count;
-				eastVertices.Count += 4;
-				BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y, z, ref color, eastTextureSlot, 2, ref eastVertices[eastVertexStart]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 1, z, ref color, eastTextureSlot, 3, ref eastVertices[eastVertexStart + 1]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 1, z + 1, ref color, eastTextureSlot, 0, ref eastVertices[eastVertexStart + 2]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y, z + 1, ref color, eastTextureSlot, 1, ref eastVertices[eastVertexStart + 3]);
-				int eastIndexStart = eastIndices.Count;
-				eastIndices.Count += 6;
-				eastIndices[eastIndexStart] = (ushort)eastVertexStart;
-				eastIndices[eastIndexStart + 1] = (ushort)(eastVertexStart + 1);
-				eastIndices[eastIndexStart + 2] = (ushort)(eastVertexStart + 2);
-				eastIndices[eastIndexStart + 3] = (ushort)(eastVertexStart + 2);
-				eastIndices[eastIndexStart + 4] = (ushort)(eastVertexStart + 3);
-				eastIndices[eastIndexStart + 5] = (ushort)eastVertexStart;
-			}
-			// South and west walls use the 0-2-1, 2-0-3 winding, and north and east walls use
-			// 0-1-2, 2-3-0. This matches their opposite-facing planes.
+				AppendWallQuad(subsetsByFace[1], x + 1, z + 1, x + 1, z, y, textureSlot, ref color);
+			}
 			if ((upConnections & 8) != 0 && !southBlock.GetTransparent(southValue))
 			{
-				DynamicArray<TerrainVertex> southVertices = subsetsByFace[2].Vertices;
-				DynamicArray<ushort> southIndices = subsetsByFace[2].Indices;
-				int southTextureSlot = textureSlot + 1;
-				int southVertexStart = southVertices.Count;
-				southVertices.Count += 4;
-				BlockGeometryGeneratorBase.SetupCornerVertex(x, y, z, ref color, southTextureSlot, 2, ref southVertices[southVertexStart]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y, z, ref color, southTextureSlot, 1, ref southVertices[southVertexStart + 1]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 1, z, ref color, southTextureSlot, 0, ref southVertices[southVertexStart + 2]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 1, z, ref color, southTextureSlot, 3, ref southVertices[southVertexStart + 3]);
-				int southIndexStart = southIndices.Count;
-				southIndices.Count += 6;
-				southIndices[southIndexStart] = (ushort)southVertexStart;
-				southIndices[southIndexStart + 1] = (ushort)(southVertexStart + 2);
-				southIndices[southIndexStart + 2] = (ushort)(southVertexStart + 1);
-				southIndices[southIndexStart + 3] = (ushort)(southVertexStart + 2);
-				southIndices[southIndexStart + 4] = (ushort)southVertexStart;
-				southIndices[southIndexStart + 5] = (ushort)(southVertexStart + 3);
+				AppendWallQuad(subsetsByFace[2], x + 1, z, x, z, y, textureSlot, ref color);
 			}
 			if ((upConnections & 1) != 0 && !westBlock.GetTransparent(westValue))
 			{
 				// The west wall sits in the plane x and uses face subset 3. The north, east, south
 				// and west walls use subsets 0, 1, 2 and 3.
-				DynamicArray<TerrainVertex> westVertices = subsetsByFace[3].Vertices;
-				DynamicArray<ushort> westIndices = subsetsByFace[3].Indices;
-				int westTextureSlot = textureSlot + 1;
-				int westVertexStart = westVertices.Count;
-				westVertices.Count += 4;
-				BlockGeometryGeneratorBase.SetupCornerVertex(x, y, z, ref color, westTextureSlot, 1, ref westVertices[westVertexStart]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 1, z, ref color, westTextureSlot, 0, ref westVertices[westVertexStart + 1]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 1, z + 1, ref color, westTextureSlot, 3, ref westVertices[westVertexStart + 2]);
-				BlockGeometryGeneratorBase.SetupCornerVertex(x, y, z + 1, ref color, westTextureSlot, 2, ref westVertices[westVertexStart + 3]);
-				int westIndexStart = westIndices.Count;
-				westIndices.Count += 6;
-				westIndices[westIndexStart] = (ushort)westVertexStart;
-				westIndices[westIndexStart + 1] = (ushort)(westVertexStart + 2);
-				westIndices[westIndexStart + 2] = (ushort)(westVertexStart + 1);
-				westIndices[westIndexStart + 3] = (ushort)(westVertexStart + 2);
-				westIndices[westIndexStart + 4] = (ushort)westVertexStart;
-				westIndices[westIndexStart + 5] = (ushort)(westVertexStart + 3);
+				AppendWallQuad(subsetsByFace[3], x, z, x, z + 1, y, textureSlot, ref color);
 			}
 			// Climbing links count as connections for the flat texture, so a wire that only climbs
 			// north still draws a straight north piece.
@@ -283,6 +214,31 @@
 			bottomIndices[bottomIndexStart + 5] = (ushort)bottomVertexStart;
 		}
 
+		// Appends one wall quad that spans the full cell height above the line from start to end.
+		// Swapping start and end turns the quad to face the other way. Taken as north, east, south,
+		// west, each wall starts where the one before it ends, so one winding suits all four. The
+		// corners carry fixed rotations 1, 2, 3 and 0 and are not turned by the flat rotation.
+		private static void AppendWallQuad(TerrainGeometrySubset subset, int startX, int startZ, int endX, int endZ, int y, int textureSlot, ref Color color)
+		{
+			DynamicArray<TerrainVertex> vertices = subset.Vertices;
+			DynamicArray<ushort> indices = subset.Indices;
+			int wallTextureSlot = textureSlot + 1;
+			int vertexStart = vertices.Count;
+			vertices.Count += 4;
+			BlockGeometryGeneratorBase.SetupCornerVertex(startX, y, startZ, ref color, wallTextureSlot, 1, ref vertices[vertexStart]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(endX, y, endZ, ref color, wallTextureSlot, 2, ref vertices[vertexStart + 1]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(endX, y + 1, endZ, ref color, wallTextureSlot, 3, ref vertices[vertexStart + 2]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(startX, y + 1, startZ, ref color, wallTextureSlot, 0, ref vertices[vertexStart + 3]);
+			int indexStart = indices.Count;
+			indices.Count += 6;
+			indices[indexStart] = (ushort)vertexStart;
+			indices[indexStart + 1] = (ushort)(vertexStart + 1);
+			indices[indexStart + 2] = (ushort)(vertexStart + 2);
+			indices[indexStart + 3] = (ushort)(vertexStart + 2);
+			indices[indexStart + 4] = (ushort)(vertexStart + 3);
+			indices[indexStart + 5] = (ushort)vertexStart;
+		}
+
 		private const float SHIFT = 0.01f;
 	}
 }
